Every write in the data access layer opens its own connection and commits on its own. When an operation needs several statements, such as lowering a stock quantity and recording the matching movement, a failure in the second statement leaves the first one applied, and the database ends up inconsistent. DAOs need a way to hand over several statements with their parameters and have them take effect together or not at all. A failure should be reported the same way as today, through the configuration's error text and a false result.

All SQL goes through the private helper Rodar. On each call it creates a new SqliteConnection from StringConexao, opens it, builds one command with the given text and parameters, and passes that command to the action the caller supplies. Executar, Escalar and Consultar each wrap one such action. Filtrar builds a WHERE clause and then calls Consultar. The connection lives only inside Rodar's using block, so nothing opened by one call is still open for the next. No transaction is started anywhere, which means SQLite commits every statement as soon as it finishes.

That design works for single statements, but it leaves no way to group writes. Suppose a DAO calls Executar("UPDATE Estoque SET Qtde = Qtde - @Qtde WHERE CodProd = @CodProd", ...) and then Executar on an INSERT that breaks a NOT NULL constraint. Today the first call returns true and its change is already committed. The second call returns false and sets confDTO.Erro to the SQLite message. The stock has gone down and no movement was recorded. A caller cannot roll the first statement back, because its connection is already closed. The class gives DAOs no access to the connection either, so they cannot open a transaction themselves.

What I want is a public entry point that takes an ordered list of statements, each with its own parameter list, runs them all on one connection inside one SqliteTransaction, and commits only when the last one succeeds. For the example above, the new call leaves Estoque as it was, sets Erro to the same constraint message, and returns false.

The present structure suggests an obvious shortcut, which is to accept one long SQL string and a merged parameter list. Microsoft.Data.Sqlite already runs a multi-statement command text, and the schema script relies on that. It would give no atomicity on its own, though. Parameter names would collide between statements, since two statements commonly both use @CodProd. The caller would also have to glue SQL text together. A list of (Sql, ListParams) tuples keeps each statement's parameters separate and builds on the same ParamDTO lists the DAOs already use. A value tuple needs no new DTO type, and callers can write the list inline.

To share code instead of copying Rodar, I split it into two parts. A new Abrir helper owns the connection, the try block and the catch filter, and it hands the open connection to an action. A new CriarComando helper builds a command from text and parameters, including the existing mapping of a null ValorParametro to DBNull.Value. Rodar keeps its exact signature and becomes one line that calls Abrir with an action that builds the command through CriarComando and passes it on. Executar, Escalar and Consultar therefore compile and behave exactly as before. The catch still covers DbException and InvalidOperationException, still writes ex.Message to confDTO.Erro, and still returns the failure value each caller supplies.

The batch method calls Abrir with false as the failure value. Inside, it begins a transaction in a using block, creates each command through CriarComando, sets comando.Transaction, executes it, and calls Commit after the loop. I set Transaction explicitly because some Microsoft.Data.Sqlite versions reject a command run on a connection with a pending transaction unless that transaction is assigned, and that error would come back as an InvalidOperationException. If a statement throws, the exception leaves the using block without Commit. Disposing the transaction rolls it back, and then Abrir's catch records the message. The rollback happens before the connection closes, because the transaction's using block is nested inside the connection's.

One semantic choice needs care. Executar returns true only when at least one row changed. For the batch I return true once the transaction commits, whatever the row counts. A batch often contains a DELETE that clears old rows, DDL, or an UPDATE that is allowed to match nothing. Rolling everything back because one statement touched zero rows would be surprising, and the caller could not tell which statement caused it. I state this in the method's summary, so nobody assumes it matches Executar's contract.

Edge cases. An empty list begins a transaction, commits nothing and returns true. A statement whose text holds several statements still runs in full under the same transaction. A null parameter value binds as NULL, just as it does in Executar. If Commit itself fails, for example because the database is locked, the exception is a SqliteException, which the same catch records. A failure in the third of five statements rolls back the first two, and the last two never run. Erro holds only SQLite's message and does not say which statement failed. That matches how the single-statement calls report errors, so I leave it that way.

Two comments become inaccurate and have to change. The file header says one helper opens a fresh connection for each call, binds parameters and hands the command to a per-call action. It now needs to describe Abrir and Rodar and to mention the transactional batch. The class summary should say that separate calls each commit on their own, and point to the batch when writes must succeed or fail together. The summary's statement that errors go to confDTO.Erro while the call returns false, null or an empty list stays true.

Callers see no other difference. Rodar's signature is unchanged, and the connection string is still read once per call. Callers that only set StringConexao and call Executar with the schema script, and the DAOs that count rows through Escalar or filter through Filtrar, get the same results. The new names are private apart from the batch method.

A test should create the schema, run a batch of a valid insert followed by a statement that violates a constraint, and assert three things: the result is false, Erro is not empty, and a COUNT(*) through Escalar shows the first insert did not persist. A second case should run two valid statements and check that both rows are present and the result is true. A third should run an UPDATE that matches no row together with a valid insert and check that the result is still true and the insert is kept, which pins down the rule on row counts.

One more case is worth pinning down: two statements in the batch that use the same parameter name with different values, such as @CodProd 1 and @CodProd 7. Each command carries its own parameter collection, so each statement should see its own value. This is exactly the case the merged-string approach would have broken.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL against SQLite through one private helper. The helper opens a fresh connection for each
- * call, binds the parameter list and hands the command to a per-call action. Executar, Escalar and
- * Consultar differ only in that action and in the value returned on failure. Filtrar builds a
- * WHERE clause from the parameter names and then calls Consultar. The static StringConexao is the
- * only shared state.
+ * Runs SQL against SQLite through two private helpers. Abrir opens a fresh connection for each
+ * call, hands it to a per-call action and turns a database error into confDTO.Erro. Rodar builds on
+ * it: it binds the parameter list to one command and hands that command on. Executar, Escalar and
+ * Consultar differ only in that action and in the value returned on failure. ExecutarLote runs
+ * several commands on one connection inside one transaction. Filtrar builds a WHERE clause from the
+ * parameter names and then calls Consultar. The static StringConexao is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Runs every DAO's SQL against the SQLite database of StringConexao, which the calling
     /// program sets once. A database error goes to confDTO.Erro, and the call returns false,
-    /// null or an empty list.
+    /// null or an empty list. Each call commits on its own; writes that must succeed or fail
+    /// together go through ExecutarLote.
     /// </summary>
     public static class AcessoDados
     {
@@ -31,6 +33,32 @@
             // True only when at least one row changed, so an UPDATE that matches nothing returns
             // false and leaves Erro untouched.
             return Rodar(sql, listParams, confDTO, false, comando => comando.ExecuteNonQuery() > 0);
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection inside one transaction, so either all of
+        /// them take effect or none does. True once the transaction commits, even when no row
+        /// changed; the first failing command rolls back the ones before it, sets Erro and
+        /// returns false.
+        /// </summary>
+        public static bool ExecutarLote(List<(string Sql, List<ParamDTO> ListParams)> comandos, ConfiguracaoDTO confDTO)
+        {
+            return Abrir(confDTO, false, conexao =>
+            {
+                // Leaving the using block without Commit disposes the transaction, which rolls
+                // it back before Abrir records the error.
+                using (SqliteTransaction transacao = conexao.BeginTransaction())
+                {
+                    foreach ((string sql, List<ParamDTO> listParams) in comandos)
+                    {
+                        SqliteCommand comando = CriarComando(conexao, sql, listParams);
+                        comando.Transaction = transacao;
+                        comando.ExecuteNonQuery();
+                    }
+                    transacao.Commit();
+                    return true;
+                }
+            });
         }
 
         public static object Escalar(string sql, List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
@@ -101,16 +129,17 @@
 
         private static R Rodar<R>(string sql, List<ParamDTO> listParams, ConfiguracaoDTO confDTO, R falha, Func<SqliteCommand, R> acao)
         {
+            return Abrir(confDTO, falha, conexao => acao(CriarComando(conexao, sql, listParams)));
+        }
+
+        private static R Abrir<R>(ConfiguracaoDTO confDTO, R falha, Func<SqliteConnection, R> acao)
+        {
             try
             {
                 using (SqliteConnection conexao = new SqliteConnection(StringConexao))
                 {
                     conexao.Open();
-                    SqliteCommand comando = conexao.CreateCommand();
-                    comando.CommandText = sql;
-                    foreach (ParamDTO param in listParams)
-                        comando.Parameters.AddWithValue(param.NomeParametro, param.ValorParametro ?? DBNull.Value);
-                    return acao(comando);
+                    return acao(conexao);
                 }
             }
             catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
@@ -119,5 +148,14 @@
                 return falha;
             }
         }
+
+        private static SqliteCommand CriarComando(SqliteConnection conexao, string sql, List<ParamDTO> listParams)
+        {
+            SqliteCommand comando = conexao.CreateCommand();
+            comando.CommandText = sql;
+            foreach (ParamDTO param in listParams)
+                comando.Parameters.AddWithValue(param.NomeParametro, param.ValorParametro ?? DBNull.Value);
+            return comando;
+        }
     }
 }
